The alliance instance serializer can read field 6 (bossType) in either packed or unpacked form, but it can only write it unpacked: every boss type gets its own field header. Callers who want a smaller payload, or need to match a peer that expects packed repeated ints, cannot get that. Please add a way to ask for bossType to be written as one packed block. The existing two-argument write must keep producing exactly the bytes it produces today, so current callers and stored data are unaffected, and reading must go on accepting both forms.

Write emits fields 1, 2, 3 and 5 as varints when their Specified flags are set, nests fightUser as a length-delimited field 4, and then loops over bossType. Each element gets its own header, `WriteFieldHeader(6, WireType.Variant, dest)`, followed by `WriteInt32`. Read, meanwhile, already handles two shapes for field 6. If the wire type is String it opens a sub-item and reads varints while `HasSubValue` says there are more. Otherwise it reads unpacked entries and uses `TryReadFieldHeader` to gather consecutive repeats. So the format the reader understands is wider than the format the writer can produce, and there is no switch to choose.

Packed encoding is the natural thing to offer here. It is the only other shape the reader accepts. Because Read already decodes it, turning it on needs no change to the reading side. Any reader that follows the usual protobuf rules for repeated scalars accepts both forms too.

Here is what the two shapes cost for bossType [1, 3]. Field 6 with wire type Variant has tag 6<<3|0 = 0x30. Today's output is 0x30 0x01 0x30 0x03, four bytes. Packed uses tag 6<<3|2 = 0x32, then a length of 2, then 0x01 0x03, which is also four bytes. With ten small values the unpacked form is twenty bytes and the packed form is twelve. The saving grows with the list. Negative values still cost ten bytes each as int32 varints in both forms, so packing only saves the repeated headers.

The existing call shape `PBViewAllianceInstanceSerializer.Write(iter, dest)` is used from the update serializer, and it has to keep producing today's bytes. I therefore keep the two-argument Write with the same signature and make it delegate to a new three-argument Write that takes a `packBossType` flag, passing false. The body moves unchanged into the new overload. Field order, the exact-type check, the fightUser sub-item and the extension data all stay exactly as they are. Only the bossType block branches on the flag. I considered a static setting on the class instead. That would silently change output for every caller in the process, and it would be shared state in a serializer that is otherwise pure, so an explicit parameter is better.

For the packed branch I follow the same pattern the library's own list handling uses, and it sits close to what the file already does for field 4. I write the field-6 header with WireType.String and open a sub-item with `ProtoWriter.StartSubItem`. I then call `ProtoWriter.SetPackedField(6, dest)`, which tells the writer to suppress the per-value headers for field 6. Inside the loop I still call `WriteFieldHeader(6, WireType.Variant, dest)` before each `WriteInt32`, because in packed mode the writer checks that field and wire type and emits nothing. Finally `EndSubItem` closes the block and fills in the length. As with fightUser, the Start and End calls must be a matched pair around the values. The token gets its own name, `bossToken`, so it is clearly separate from the fightUser token declared in the sibling block.

Edge cases. A null bossType still writes nothing in either mode, because the outer null check stays. An empty list writes nothing in unpacked mode, since the loop has no iterations. In packed mode I guard with `list.Count > 0` so that an empty list does not produce an empty length-delimited field 6. That keeps "null or empty writes nothing" true for both modes. It also means a round trip does not turn an absent field into a zero-length block, which an older peer might treat differently.

On the reading side nothing changes functionally. The packed branch in Read is exactly what decodes the new output. I update its comment to say that Write produces this shape when packing is requested. One point is worth noting for anyone mixing forms: Read appends to the existing list across repeated field-6 occurrences in either form. A message with both a packed block and stray unpacked entries therefore still collects all values in order. That is probably also what other protobuf readers do.

Several comments become inaccurate and need fixing. The file header says Write "writes each bossType entry as its own field 6". It should now say that is the default and that a packed block is available on request. The comment above the old loop moves into the unpacked branch. A short comment on the new overload explains the flag.

A test should pin down several things. The two-argument Write produces byte-identical output to the three-argument Write with false. For [1, 3] the packed mode yields 0x32 0x02 0x01 0x03. The unpacked mode yields 0x30 0x01 0x30 0x03. Both forms read back to a list equal to [1, 3]. An empty or null list writes no field 6 in either mode. A message that also carries fightUser and the int fields keeps the same field order around the packed block.

Callers see nothing new unless they opt in. The added public overload is the only new surface, and the default stays unpacked.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads PBViewAllianceInstance in protobuf wire format. Write emits the flagged int
  * fields 1, 2, 3 and 5, nests fightUser as length-delimited field 4 through
- * PBViewUserSimpleSerializer, writes each bossType entry as its own field 6, and appends kept
+ * PBViewUserSimpleSerializer, writes each bossType entry as its own field 6 by default or, when
+ * the caller asks for packing, all entries as one packed length-delimited field 6, and appends kept
  * unknown data. Read loops over headers, creates the instance lazily, and hands field 4 to
  * PBViewUserSimpleSerializer.Read inside a sub-item. It accepts bossType in packed or unpacked
  * form. The sub-item token bounds the bytes the nested reader may consume, so the nested Write and
@@ -18,6 +19,13 @@
 	{
 		public static void Write(PBViewAllianceInstance instance, ProtoWriter dest)
 		{
+			Write(instance, dest, false);
+		}
+
+		// packBossType selects the packed encoding for field 6; the default Write above keeps the
+		// unpacked form. Read accepts both forms.
+		public static void Write(PBViewAllianceInstance instance, ProtoWriter dest, bool packBossType)
+		{
 			// Exact type match only; a derived instance throws InvalidOperationException naming
 			// its type.
 			if (instance.GetType() != typeof(PBViewAllianceInstance))
@@ -62,12 +70,33 @@
 			if (instance.bossType != null)
 			{
 				List<int> list = instance.bossType;
-				// bossType is written unpacked, one header per element, so [1, 3] gives two
-				// field-6 entries; a null or empty list writes nothing.
-				foreach (int value in list)
-				{
-					ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(value, dest);
+				if (packBossType)
+				{
+					// Packed: a single field-6 header with String wire type wraps all values, so
+					// [1, 3] gives one length-delimited entry; an empty list writes nothing.
+					if (list.Count > 0)
+					{
+						ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
+						SubItemToken bossToken = ProtoWriter.StartSubItem(list, dest);
+						// SetPackedField makes the writer drop the per-value headers below.
+						ProtoWriter.SetPackedField(6, dest);
+						foreach (int value in list)
+						{
+							ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+							ProtoWriter.WriteInt32(value, dest);
+						}
+						ProtoWriter.EndSubItem(bossToken, dest);
+					}
+				}
+				else
+				{
+					// bossType is written unpacked, one header per element, so [1, 3] gives two
+					// field-6 entries; a null or empty list writes nothing.
+					foreach (int value in list)
+					{
+						ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+						ProtoWriter.WriteInt32(value, dest);
+					}
 				}
 			}
 			ProtoWriter.AppendExtensionData(instance, dest);
@@ -179,7 +208,8 @@
 						list = new List<int>();
 					}
 					// A String wire type means a packed block of varints read until the sub-item
-					// ends; any other wire type means unpacked entries.
+					// ends, the form Write produces when packing is requested; any other wire
+					// type means unpacked entries, the default Write form.
 					if (source.WireType == WireType.String)
 					{
 						token = ProtoReader.StartSubItem(source);
